When one of the royal duel rule tests fails, the result is hard to read. Most checks run over both the client's save and the one WebServerMonitor keeps, but a failure never says which save was wrong, and stops before the other is looked at. The attribute comparisons only report true against false, and the fast battle check shows a single health value. A failure should name the step, every save that is wrong and its state, and the amounts compared. The starting layer of a new day should also be checked on both saves. No existing check may be weakened.

These tests exist because the royal duel keeps its state twice, once in the client's save and once in the one WebServerMonitor keeps. Nearly every result is verified by a foreach over an array holding LocalRoyalDuelSaveInfo and WebRoyalDuelSaveInfo, with plain Assert.Equal calls inside. That covers both saves, but the message throws away the most useful fact, which is the save the loop was on when an assertion failed. Both iterations run the same source lines, so the stack trace does not tell them apart either.

Take the won layer test and suppose the web save misses the second layer's stars. At layer 2 the loop expects layer * 6, so 12, and the web save still holds 6. Today the failure says expected 12, actual 6, and points at the CanUseStarNums line. I can work the layer back from 12, but nothing says the client's save is right and the web one is not. For NeedPopBuffUI even the layer is lost, because false is expected at both layer 1 and layer 2.

The loop also stops at its first failure. If the client's save is wrong, the web save is never examined, so I cannot tell a rule that is broken everywhere from two copies that have drifted apart. Those point to different causes, and telling them apart should not need a debugger. So I want both saves checked every time and all failures reported together.

The assertion library's Assert.Equal takes no message of my own for these values, so the context has to come from around it. I put the pair of saves into one helper, CheckBothSaves, which takes the duel, a short text for the step and the checks as a delegate. It runs them on each save through CheckSave, gathers what went wrong, and ends in a single Assert.True whose message carries the step and the gathered texts. The conditions asserted inside each block stay exactly as they are; apart from a short message on the IsFinished check, only what surrounds them changes.

With the same example, the message now starts with "after layer 2 is won:" and then has an entry for WebRoyalDuelSaveInfo. That entry gives its CurrentLayer, MaxLayerAllTime, star counts, NeedPopBuffUI and LeftBattleCount, followed by the full text of the original failure. There is no entry for LocalRoyalDuelSaveInfo, and that absence is itself the answer: the client's copy passed. If both were wrong, both would be there.

I considered the library's own Assert.All over the same array. It does go through every item, but it identifies items by index and by how they print, so a reader would have to know that index 1 means the web save. Turning each test into a theory with one case per save would name the save, but each action writes to both, so the whole setup would run twice for half the checks. A small helper suits the shape that is already here.

CheckSave catches System.Exception and not only assertion failures. The buff checks index CurBuffDatas by 2102 and 2106, and if a buff was never written to one save, that lookup probably throws instead of returning a wrong value. The same goes for the encounter's entry in RoyalDuelEventSaveDic. That is exactly the case where the save's name matters, so it must not slip past. Nothing is swallowed: any caught exception makes the list non-empty, and the final Assert.True then fails.

I put the whole exception into the text, not just its message. The failure is now raised from the helper, so the runner's own trace leads there and to the calling test, while the assertion that actually failed sits inside a lambda. Keeping the inner trace preserves the line that was hit. The price is a longer message, which I accept because it only appears when something is broken.

The state summary must never hide the failure it describes. Describe therefore returns "no save" for a null save, and otherwise reads only simple fields that the tests already read. I leave out the hero list, the buffs and the layer's groups: joining or walking those could throw on a half-filled save, and an exception raised while handling another would replace the useful one. The star and battle counts keep the int cast the assertions use, so they print as ordinary numbers.

The attribute comparisons have a different weakness. They are Assert.True on a greater-than with no message, so a failure says only that true was expected. If attack were 500 before the buff and 500 after it, the reader would not learn that it had not moved at all, as opposed to having dropped. CheckRaised takes both amounts and fails with "RoyalDuel attack is 500, not above the 500 it was before". The comparison stays strictly greater, so an unchanged value still fails. I pass the values as floats, the type the tests already use for the earlier amount, and the equality check on the normal attack needs no help because it prints both sides.

The fast battle test compares the second enemy's remaining health with 1000 minus the base damage. If the base damage were 100, a strike that wrongly took five times it would leave 500 against an expected 900. Those two numbers alone do not show whether the rest of the battle went as the setup intends. I collect the health left for every hero and enemy and put it in the message. For that, the equality moves into an Assert.True, still between the same two values, so the condition is as strict as before.

While here I notice that the won layer test checks the starting layer only on the client's save, although the comment at the top says both are checked. A web save starting on the wrong layer would first surface as a confusing mismatch after layer 1. Running that check through the same helper under the step "on a new day" closes the gap. I expect it to hold, since the lost battle test already finds CurrentLayer at 1 on both saves without a layer having been won.

I write System.Action and System.Exception in full instead of importing System, since the game's types sit in the global namespace and I would rather not mix more short names into this class. The lambdas capture the loop's layer variable, which is safe because they run before the loop moves on. I see no need for tests of the helpers themselves; what should be confirmed by hand is that breaking one expected value on purpose yields a message with the step and the right save names. The comment at the top gains a sentence about what a failure tells, so the next person adding a check knows to go through the helper.

@@ -5,7 +5,8 @@
 // layer and the buff offer every third layer; a buff bought with stars, or an encounter's choice, raises the attributes
 // the next fight takes; a lost battle keeps the enemy's wound and, with no hero left, ends the run; a fast battle's
 // strike takes the damage of its own power ratio.
-// Both the client's save and the one WebServerMonitor keeps are checked.
+// Both the client's save and the one WebServerMonitor keeps are checked (CheckBothSaves): a failure names the step, each
+// save that is wrong and the state it is in.
 public class RoyalDuelRulesTest : InProcessTest
 {
 	static readonly List<LevelStarConditionType> ThreeStars = new List<LevelStarConditionType>
@@ -30,16 +31,58 @@
 		return ProxyRoyalDuel.Instance;
 	}
 
+	// runs a step's checks on the client's save and on the one WebServerMonitor keeps, the second even when the first
+	// fails, so that the message tells a rule broken in both from two saves that differ
+	static void CheckBothSaves(ProxyRoyalDuel duel, string step, System.Action<RoyalDuelSaveInfo> check)
+	{
+		List<string> failures = new List<string>();
+		CheckSave("LocalRoyalDuelSaveInfo", duel.LocalRoyalDuelSaveInfo, check, failures);
+		CheckSave("WebRoyalDuelSaveInfo", duel.WebRoyalDuelSaveInfo, check, failures);
+		Assert.True(failures.Count == 0, step + ":\n" + string.Join("\n", failures));
+	}
+
+	static void CheckSave(string name, RoyalDuelSaveInfo info, System.Action<RoyalDuelSaveInfo> check, List<string> failures)
+	{
+		try
+		{
+			check(info);
+		}
+		catch (System.Exception e)
+		{
+			// not only a failed assert: an entry missing from one save's dictionaries has to name its save too
+			failures.Add(name + " (" + Describe(info) + "): " + e);
+		}
+	}
+
+	// a save's state for a failure's message; only plain fields, so that it can't fail itself on a half-filled save
+	static string Describe(RoyalDuelSaveInfo info)
+	{
+		if (info == null)
+			return "no save";
+		return "CurrentLayer " + info.CurrentLayer
+			+ ", MaxLayerAllTime " + info.MaxLayerAllTime
+			+ ", CanUseStarNums " + (int)info.CanUseStarNums
+			+ ", TotalStarNums " + info.TotalStarNums
+			+ ", NeedPopBuffUI " + info.NeedPopBuffUI
+			+ ", LeftBattleCount " + (int)info.LeftBattleCount;
+	}
+
+	// the royal duel's amount of an attribute went up; a failure tells both amounts
+	static void CheckRaised(string attribute, float before, float after)
+	{
+		Assert.True(after > before, "RoyalDuel " + attribute + " is " + after + ", not above the " + before + " it was before");
+	}
+
 	[Fact]
 	public void AWonLayerAddsItsStarsTimesTheDifficultyAndEveryThirdOffersABuff()
 	{
 		ProxyRoyalDuel duel = NewDay();
-		Assert.Equal(1, duel.LocalRoyalDuelSaveInfo.CurrentLayer);
+		CheckBothSaves(duel, "on a new day", info => Assert.Equal(1, info.CurrentLayer));
 		for (int layer = 1; layer <= 3; layer++)
 		{
 			// the normal group (difficulty 2): three stars count twice
 			duel.ReqPassOneLayer(ThreeStars, (int)RoyalDuelStageDiffculty.Normal, 100, new List<int>());
-			foreach (RoyalDuelSaveInfo info in new[] { duel.LocalRoyalDuelSaveInfo, duel.WebRoyalDuelSaveInfo })
+			CheckBothSaves(duel, "after layer " + layer + " is won", info =>
 			{
 				Assert.Equal(layer + 1, info.CurrentLayer);
 				Assert.Equal(layer, info.MaxLayerAllTime);
@@ -47,7 +90,7 @@
 				Assert.Equal(layer * 6, info.TotalStarNums);
 				Assert.Equal(layer == 3, info.NeedPopBuffUI);
 				Assert.Equal(layer + 1, info.CurLayerInfo.Layer);
-			}
+			});
 		}
 	}
 
@@ -63,13 +106,14 @@
 
 		// the buff offer's first (attack +10% of the heroes') for 3 stars
 		duel.GetBuff(3, new Dictionary<int, float> { { 2102, 0.1f } });
-		foreach (RoyalDuelSaveInfo info in new[] { duel.LocalRoyalDuelSaveInfo, duel.WebRoyalDuelSaveInfo })
+		CheckBothSaves(duel, "after buff 2102 is bought for 3 of 9 stars", info =>
 		{
 			Assert.Equal(6, (int)info.CanUseStarNums);
 			Assert.Equal(0.1f, info.CurBuffDatas[2102]);
-		}
+		});
 		// the next royal duel fight is stronger; outside the royal duel nothing changes
-		Assert.True(ProxyAttr.Instance.CalculateTotalAttr(ProxyUser.Instance.UserId, TotalAttrType.RoyalDuel)[AttrType.Attack] > attack);
+		float raised = ProxyAttr.Instance.CalculateTotalAttr(ProxyUser.Instance.UserId, TotalAttrType.RoyalDuel)[AttrType.Attack];
+		CheckRaised("attack", attack, raised);
 		Assert.Equal(normal, ProxyAttr.Instance.CalculateTotalAttr(ProxyUser.Instance.UserId, TotalAttrType.Normal)[AttrType.Attack]);
 	}
 
@@ -87,13 +131,14 @@
 		tower.RoyalDuelEventPanel.Init(tower);
 		tower.RoyalDuelEventPanel.SetData();
 		tower.RoyalDuelEventPanel.Invoke_Confirm();
-		foreach (RoyalDuelSaveInfo info in new[] { duel.LocalRoyalDuelSaveInfo, duel.WebRoyalDuelSaveInfo })
+		CheckBothSaves(duel, "after the encounter's first choice is taken", info =>
 		{
-			Assert.True(info.RoyalDuelEventSaveDic[1].IsFinished);
+			Assert.True(info.RoyalDuelEventSaveDic[1].IsFinished, "the encounter is not finished");
 			Assert.Equal(3, info.RoyalDuelEventSaveDic[1].ChooseID);
 			Assert.Equal(0.05f, info.CurBuffDatas[2106]);
-		}
-		Assert.True(ProxyAttr.Instance.CalculateTotalAttr(ProxyUser.Instance.UserId, TotalAttrType.RoyalDuel)[AttrType.Health] > health);
+		});
+		float raised = ProxyAttr.Instance.CalculateTotalAttr(ProxyUser.Instance.UserId, TotalAttrType.RoyalDuel)[AttrType.Health];
+		CheckRaised("health", health, raised);
 	}
 
 	[Fact]
@@ -108,13 +153,13 @@
 
 		duel.ReqSaveRoyalDuelEnemyInfo((int)RoyalDuelStageDiffculty.Easy, 70004, 40);
 		duel.ReqRoyalDuelBattleLose(heroes);
-		foreach (RoyalDuelSaveInfo info in new[] { duel.LocalRoyalDuelSaveInfo, duel.WebRoyalDuelSaveInfo })
+		CheckBothSaves(duel, "after a battle lost with all " + heroes.Count + " heroes", info =>
 		{
 			Assert.Equal(40, info.CurLayerInfo.EasyGroupInfo.EnemysInfo[0].CurHPPct);
 			Assert.Empty(info.CanUseXiake);
 			Assert.Equal(0, (int)info.LeftBattleCount);
 			Assert.Equal(1, info.CurrentLayer);
-		}
+		});
 	}
 
 	[Fact]
@@ -131,6 +176,15 @@
 			req.EnemyMopLst.Add(new MopCharEnemyData { ZDL = 1000, MaxHP = 1000, CurHP = 1000 });
 		req.HttpRequest();
 		// the second enemy, struck at an even power, loses the base damage (factor 1), not five times it
-		Assert.Equal(1000 - duel.GetBeatHP(1000, 1000, 1000), req.EnemyMopLst[1].CurHP);
+		// (a failure tells everyone's health, to see where the battle went another way)
+		List<string> left = new List<string>();
+		foreach (MopCharSelfData hero in req.SelfMopLst)
+			left.Add("hero " + hero.CurHP);
+		foreach (MopCharEnemyData enemy in req.EnemyMopLst)
+			left.Add("enemy " + enemy.CurHP);
+		var baseDamage = duel.GetBeatHP(1000, 1000, 1000);
+		Assert.True(1000 - baseDamage == req.EnemyMopLst[1].CurHP,
+			"the second enemy has " + req.EnemyMopLst[1].CurHP + " health left, not " + (1000 - baseDamage)
+			+ "; after the battle: " + string.Join(", ", left));
 	}
 }
